When line temperature comes from polling, the choice of polling slot ignores what the user has not yet saved. A slot picked by hand is replaced by the device's slot as soon as any device value changes. A fresh choice of polling proposes an unused slot even when another slot already polls temperature, and may propose one whose code the user is editing.

An unsaved pick should survive until it is saved. The proposal should prefer a slot already polling temperature, then an unused one, passing over slots with unsaved code edits, with the first slot still the last resort.

The mediator decides the polling slot in two situations when the source is "1". If the source itself is hot and the slot is null or -1, it proposes a slot through GetAvailableDefaultSlot. If the source is not hot, it follows the device through GetTempAvaialableSlot. Both read only DeviceValue from the four code items, so neither knows about anything the user has typed or picked but not written.

The first weakness is spelled out in the comment beside the PollingSlot case in UserValueChanged: a slot picked by hand is safe only until a device value change reruns the source rules. DeviceValueChanged calls EnableDisable_TempSource for every item, not just the ones that matter here, so the pick can vanish because some unrelated value moved. The user gets no sign that it happened.

Take device codes 10, 55, 251 and 20, with the source at "1" and not hot. The user picks slot 2. The next device value change finds 55 in the second item, gets 1 back from the scan, and the slot goes back to 1. With the new condition the slot item is hot and holds 2, so the device scan is not consulted and 2 stays.

The second weakness is in the proposal. It looks only for 251, the code that marks a slot as available. With codes 251, 55, 10 and 20, a fresh choice of polling proposes slot 0 although slot 1 already polls temperature. Writing that probably leaves two slots polling the same variable, which wastes one. The new order looks for 55 first and proposes 1 for the same codes. With 10, 251, 20 and 30 there is no 55, and both the present and the new lines give 1.

The third is a collision between edits. Suppose the codes are 251, 251, 10 and 20 and the user has just changed the first one to another variable without saving. Its DeviceValue still reads 251, so slot 0 is proposed as if it were free. Skipping a code item that is hot makes the answer 1, and the two unsaved edits no longer compete for one slot.

I considered reading the pending Value of the code items instead of skipping hot ones. That would let a slot the user has just freed be proposed at once, but it means converting whatever is in the editor to a number, and I am not certain every code item holds something convertible while it is being edited. IsHot answers the only question that matters here, whether the slot is in flux. The cost is that a slot freed but not yet written is passed over, which is the cautious side to err on.

Skipping hot items must not leak into the device scan. GetTempAvaialableSlot answers what the device polls now, and an unsaved code does not change that. If the device polls temperature in slot 3 and the user is editing that code, the displayed slot should still follow 3. So the two callers need the same walk with one difference, and I make that difference a parameter.

This is also the moment to stop having the walk written twice. The two methods repeat the same four lookups in the same order and differ only in the compared code. Adding a second search and a hot check to that shape would mean four more near-identical blocks. A static array of item names, whose index is the slot number, together with one loop keeps the order and the names in a single place. The lowest matching slot still wins, a missing item is still skipped, and a null DeviceValue still converts to 0, which matches neither 55 nor 251.

The guard for a hand-picked slot needs more than IsHot. Sources "0" and "2" write -1 into the slot, and I do not know that doing so clears its hot mark. If a user picks a slot, moves the source away and then returns it to its device value, the slot could be hot and hold -1. Treating that as a pick would leave the slot empty, so HasUnsavedSlotPick also requires a value that is neither null nor -1. In that case the device scan runs as it does today.

The guard also assumes that writing the slot through SetValue alone does not mark it hot. The proposal path calls SetHotItem explicitly after SetValue, which suggests this is so, but it still has to be checked against the widget. If SetValue did mark the item, the first slot taken from the device would look like a user pick and later moves of code 55 would go unnoticed. The hot mark probably clears once the slot is written, after which following the device resumes.

The helper returns false when the slot item is absent, because the path where the source is not hot never dereferenced that item before and should not start failing now. The conversion it uses, Convert.ToInt16, is the same one the proposal condition already applies to the slot value, so it places no new demand on what the slot holds.

The last resort stays as it is. When neither search matches, GetAvailableDefaultSlot returns -1 and the caller turns that into slot 0. That can still land on a slot with an unsaved code when nothing better exists, for example with codes 10, 20, 30 and 40 and the first being edited. I keep that because polling should always start with a real slot, and the user can now change it without losing the choice. Simulation and offline are still excluded from following the device, and the proposal still applies there.

Several comments become false and have to move with the code: the opening description that speaks of two scans, the note on the temperature code, the remark about a hand-picked slot being overwritten, the ones on the rerun after a read and after a device value change, and the example beside the proposal. That example holds only if no slot polls 55 and the second code has no unsaved edit, so it needs to say so.

Tests should fix the behaviour with a fake widget. I would pin the pick of 2 surviving a device value change with codes 10, 55, 251, 20, and the same change moving an untouched slot to 1. For the proposal I would pin 251, 55, 10, 20 giving 1, the hot first code in 251, 251, 10, 20 giving 1, and no match giving 0. A hot slot holding -1 should still follow the device, and a hot code item holding 55 on the device should still be found when the source is not being edited.

@@ -4,8 +4,9 @@
  * enabled or disabled by whether the unit item is hot. The source rules in
  * EnableDisable_TempSource run after each read, on each device value change, and when the user
  * changes the source. Those rules show or hide the input, the unit and the polling slot for source
- * values "0", "1" and "2", and write the slot value, with -1 meaning no slot. For polling, two
- * scans over four polled-variable-code items choose the slot to show or propose.
+ * values "0", "1" and "2", and write the slot value, with -1 meaning no slot. For polling, one
+ * scan over four polled-variable-code items finds the slot to show or propose. Unsaved user edits
+ * are respected: a hand-picked slot is kept, and a slot whose code is being edited is not proposed.
  */
 #region
 
@@ -45,10 +46,23 @@
         private const string PollingSlot = "TemperaturePollingSlot";
         /// <summary>
         /// Compared only with each slot item's DeviceValue, so a code the user has edited but not
-        /// yet written never counts as a match.
+        /// yet written never counts as a match. A proposal skips such a slot altogether.
         /// </summary>
         private const Int32 temparatureVariableCode = 55;
-        private Int32 polledVariableCode = 251;
+        /// <summary>
+        /// Device code of a slot that is available for a new polled variable.
+        /// </summary>
+        private const Int32 polledVariableCode = 251;
+        /// <summary>
+        /// Polled variable code items in slot order, so the array index is the slot index.
+        /// </summary>
+        private static readonly string[] PolledCodeItems =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
         #endregion
         #region Logger
         private static readonly ILog log = LogManager.GetLogger(typeof(TemperatureConfigurationMediator));
@@ -98,8 +112,8 @@
                 }
 
                 DataItem pollInterval = _DeviceWidget.GetItem("TemperatureUnitCode");
-                // Runs after every read so that source and slot values just read from the device
-                // are reflected in visibility and in the slot value.
+                // Runs after every read so that values just read from the device are reflected in
+                // visibility and, unless the user has an unsaved slot pick, in the slot value.
                 EnableDisable_TempSource();
             }
         }
@@ -129,9 +143,9 @@
                 case "LineTemparatureSource":
                     EnableDisable_TempSource();
                     break;
-                // A slot the user picks by hand is not touched here, so it is not overwritten
-                // until a device value change reruns the source rules. Any other item name matches
-                // no case and does nothing further.
+                // A slot the user picks by hand needs no rule here. While polling stays the source,
+                // the source rules keep the pick for as long as it is unsaved. Any other item name
+                // matches no case and does nothing further.
                 case PollingSlot:
                     break;
             }
@@ -141,7 +155,7 @@
         {
             base.DeviceValueChanged(sender, eventArgs);
             // Every device value change reruns the rules. For sources 0 and 2 this writes the slot
-            // back to -1 each time.
+            // back to -1 each time. For source 1 an unsaved slot pick is left alone.
             EnableDisable_TempSource();
         }
 
@@ -180,15 +194,15 @@
                             }
                             _DeviceWidget.ShowItem(PollingSlot);
                             _DeviceWidget.ShowItem("TemperatureUnitCode");
-                            // A fresh choice of polling with no slot set proposes the slot holding
-                            // code 251, or else slot 0. The slot is marked hot so it is written
-                            // with the source.
+                            // A fresh choice of polling with no slot set proposes the slot already
+                            // holding code 55, then one holding code 251, or else slot 0. The slot
+                            // is marked hot so it is written with the source.
                             if (tempSrc.IsHot && ((_DeviceWidget.GetItem(PollingSlot).Value == null || Convert.ToInt16(_DeviceWidget.GetItem(PollingSlot).Value) == -1)))
                             {
                                 int slot;
-                                // For example, if PolledVariableCode1 reads 10 and
-                                // PolledVariableCode2 reads 251 on the device, slot becomes 1 and
-                                // is marked hot.
+                                // For example, if the device codes read 10, 251, 20 and 30 and none
+                                // has an unsaved edit, slot becomes 1. If they read 251, 55, 10 and
+                                // 20, slot also becomes 1, because it already polls temperature.
                                 slot = GetAvailableDefaultSlot();
                                 _DeviceWidget.SetValue(PollingSlot, slot);
                                 if (slot != -1)
@@ -205,11 +219,11 @@
                                 }
                             }
                             // When the source is not being edited, the slot shown follows the
-                            // device's slot that already polls code 55. Simulation and offline are
-                            // skipped.
+                            // device's slot that already polls code 55, unless the user has picked
+                            // a slot and not saved it yet. Simulation and offline are skipped.
                             if (tempSrc.IsHot == false)
                             {
-                                if (!(Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline")))
+                                if (!(Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline")) && !HasUnsavedSlotPick())
                                 {
                                     int slot = GetTempAvaialableSlot();
                                     // A -1 here leaves the slot as it stands. For example, if only
@@ -247,90 +261,59 @@
         /// </summary>
         private Int32 GetTempAvaialableSlot()
         {
-            DataItem portNumber;
-            // Slots 0 and 1 read PolledVariableCode1 and PolledVariableCode2, while slots 2 and 3
-            // read DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4. A missing item is
-            // skipped, and the checks run in order, so the lowest matching slot wins.
-            portNumber = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (portNumber != null)
-            {
-                // Convert.ToInt32 turns a null DeviceValue into 0, so an unread slot never matches
-                // 55.
-                if (Convert.ToInt32(portNumber.DeviceValue) == temparatureVariableCode)
-                {
-                    return 0;
-                }
-            }
-            portNumber = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (portNumber != null)
-            {
-                if (Convert.ToInt32(portNumber.DeviceValue) == temparatureVariableCode)
-                {
-                    return 1;
-                }
-            }
-            portNumber = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (portNumber != null)
-            {
-                if (Convert.ToInt32(portNumber.DeviceValue) == temparatureVariableCode)
-                {
-                    return 2;
-                }
-            }
-            portNumber = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (portNumber != null)
-            {
-                if (Convert.ToInt32(portNumber.DeviceValue) == temparatureVariableCode)
-                {
-                    return 3;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// First slot, 0 to 3, whose device polled code equals polledVariableCode, else -1.
+            // Unsaved code edits do not matter here: the device still polls the old code.
+            return FindPolledSlot(temparatureVariableCode, false);
+        }
+
+        /// <summary>
+        /// Slot to propose for a fresh choice of polling: the first that already polls code 55,
+        /// else the first available one, else -1. Slots with an unsaved code edit are passed over.
         /// </summary>
         private Int32 GetAvailableDefaultSlot()
         {
-            DataItem portNumber;
-            // Runs the same ordered scan as GetTempAvaialableSlot, over the same four items, and
-            // differs only in the code it compares against.
-            portNumber = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (portNumber != null)
-            {
-                // A null DeviceValue converts to 0 here too, so it can match only when the
-                // compared code is 0.
-                if (Convert.ToInt32(portNumber.DeviceValue) == polledVariableCode)
-                {
-                    return 0;
-                }
-            }
-            portNumber = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (portNumber != null)
-            {
-                if (Convert.ToInt32(portNumber.DeviceValue) == polledVariableCode)
-                {
-                    return 1;
-                }
-            }
-            portNumber = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (portNumber != null)
-            {
-                if (Convert.ToInt32(portNumber.DeviceValue) == polledVariableCode)
-                {
-                    return 2;
-                }
-            }
-            portNumber = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (portNumber != null)
-            {
-                if (Convert.ToInt32(portNumber.DeviceValue) == polledVariableCode)
-                {
-                    return 3;
-                }
-            }
-            // The caller replaces this -1 with slot 0.
+            Int32 slot = FindPolledSlot(temparatureVariableCode, true);
+            if (slot == -1)
+            {
+                slot = FindPolledSlot(polledVariableCode, true);
+            }
+            // The caller replaces a -1 with slot 0.
+            return slot;
+        }
+
+        /// <summary>
+        /// True while the slot item is hot and holds a real slot. Sources 0 and 2 write -1, which
+        /// is not a pick even if the item is still hot.
+        /// </summary>
+        private bool HasUnsavedSlotPick()
+        {
+            DataItem slotItem = _DeviceWidget.GetItem(PollingSlot);
+            if (slotItem == null || !slotItem.IsHot || slotItem.Value == null)
+            {
+                return false;
+            }
+            return Convert.ToInt16(slotItem.Value) != -1;
+        }
+
+        /// <summary>
+        /// First slot, 0 to 3, whose device polled code equals the given code, else -1.
+        /// </summary>
+        private Int32 FindPolledSlot(Int32 code, bool skipUnsavedCodes)
+        {
+            // A missing item is skipped, and the lowest matching slot wins.
+            for (int slot = 0; slot < PolledCodeItems.Length; slot++)
+            {
+                DataItem portNumber = _DeviceWidget.GetItem(PolledCodeItems[slot]);
+                if (portNumber == null || (skipUnsavedCodes && portNumber.IsHot))
+                {
+                    continue;
+                }
+                // Convert.ToInt32 turns a null DeviceValue into 0, so an unread slot matches
+                // neither 55 nor 251.
+                if (Convert.ToInt32(portNumber.DeviceValue) == code)
+                {
+                    return slot;
+                }
+            }
             return -1;
         }
     }
